Most checks in the game tests look only at the last frame of a run. A player who sinks into the ground and recovers, a camera that slips outside its box for a frame, an enemy that turns in mid-patrol, a coin counted twice and then corrected, or a scene index that jumps ahead and back would all pass. Runs whose checks must hold throughout should be read on every frame. The tests should then assert those invariants across the whole run, keeping every end-of-run check they make today.

Almost every test drives the game with a call such as Program.Step("50 right") and then reads one value: a position, the coin text, an animator flag or the scene index. The patrol test is the only exception. It loops 700 times over Program.Step("1") and keeps a running minimum, maximum and set of scales. So the suite pins end states well, but it says nothing about the frames in between. For a platformer that is where many faults show: a landing that dips under the ground, a camera clamp applied one frame late, or a counter that briefly reads wrong.

The patrol loop already shows how to step one frame at a time and read after each. I will lift that pattern into a small generic helper next to At and Coins. It runs a given number of frames with a key string held, calls a reader after each frame and returns the list of readings. It builds the step string as "1 " plus the keys and trims it, so empty keys give "1", the form the tests already use for an idle frame.

The comment in the jump test says space has to be released for two frames before it counts as a fresh press. So a key held across consecutive Step calls probably stays held and is not pressed again. That means ten one-frame steps with "right" should drive the same walk as one "10 right" call, and every existing end-of-run assertion can stay in place unchanged. I keep the At(...) form in those assertions, so the values read are exactly the ones read today.

I considered making the single-call steps report every frame themselves, but Program belongs to the example's loader. The tests are the right place for this, and a reader function keeps each test choosing what it watches. A tuple reader handles tests that need two values per frame, such as the enemy count and the sword collider, or the scene index and whether a player exists.

In the walk test, the first ten frames from rest to the right should never move the player left, so consecutive differences must be non-negative. During the fifteen frames of left, the scale may take a frame to turn. What I pin is that once it reads -1 it stays -1, so there is no flicker. I do not claim the position decreases on every frame of the reversal, because the existing lines do not show whether velocity is set outright or eased.

The jump test gains the most. The held jump's readings, plus the following fifty landing frames, give its peak. The three-frame tap plus its own fifty frames give the tap's peak. The test's name says the held jump rises higher, and today that is only implied by "> 2.6 after 16 frames" against "1.1 to 1.5 after 3". Comparing the two peaks states it directly. The landing frames must all stay above 0.95, so the body never sinks into the ground cell that spans -0.5 to 0.5, and the tap must also settle back at y=1. For the mid-air press, every one of the three frames must be no higher than y, the height read when space comes back. Today only the last frame is compared.

In the falling test, respawn is checked once at frame 80. I add twenty more frames in which x stays 0 to three places and y stays 1 to two places, with vertical velocity near zero. That is what "standing still" means, and it rules out a respawn that keeps falling or bounces.

The coin test has two places to sharpen. In the first, walking right, left and right again crosses the first coin more than once while it waits half a second to go. Once the text leaves "- 0" it must read "- 1" on every frame, which catches a double count that something later corrects. In the second, the counter on the new level must read "- 0" on all hundred frames while the enemy crosses the coin at 5, not just at the end. That makes the comment about the counter staying at zero hold on every frame.

The patrol test becomes a Watch of a named (x, scale) tuple over the same 700 frames. Least, most and the scale set come from it, and the three existing assertions are unchanged. I add one rule: on any frame where the scale differs from the previous frame's, x must lie within 0.1 of 4 or 10. The bounds already allow 0.05 either side, so 0.1 leaves room for the frame on which the turn lands.

For the maps where the enemy must not chase, the enemy starts at 3, and the existing check says it is below 3 after 25 frames, so it heads left. I add that on no frame does it pass 3.01, which would mean a brief step toward the player. I leave the chasing half alone, because the enemy's patrol direction before it notices the player is not shown and a per-frame claim there could be wrong.

For the sword, a tuple reader of the enemy count and the player's CapsuleCollider2D enabled flag runs over the Fire1 frame and the following twenty. The existing Assert.Empty stays. I add that the collider is enabled on some frame of that swing, so the kill came from the blade. I also add that once the count drops to zero it never rises again. I do not assert the collider is off by frame 21, because the swing's length is not fixed by these lines.

The door test reads the build index for forty frames in two halves. In the first half the index must stay within 0 to 1 and be sorted, so it only moves forward. In the second half, every frame must show index 1 and a player found by name, so the refused load of index 2 never tears the scene down even for a frame.

The camera test gathers the camera's x over all 120 frames of walking. Every frame must lie inside camera.min.x to camera.max.x. Since the player only walks right, consecutive camera positions must never decrease. The existing offset and max checks keep their place between the steps. As an example, on the 14-wide map the box runs from 4 to 9. Today a camera that overshot to 9.3 on one frame and was clamped back the next would pass. With the new lines the InRange check fails on that frame.

The new checks use Min, Max, Zip, Skip, SkipWhile, Select and OrderBy, so the file needs System.Linq. The header comment gains a clause saying that values are read on every frame where a check must hold throughout. The rest of the header stays true, since time still carries on and Open still clears the earlier level.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's scripts through the example's loader on small inline maps and checks walking,
  * jumping, respawning, coins, enemy patrol and chase, the sword, doors and the camera through
- * positions, animator flags, coin text and the scene index. The engine's scene, time and keys are
+ * positions, animator flags, coin text and the scene index, read on every frame of a run where a
+ * check must hold throughout and not only at its end. The engine's scene, time and keys are
  * static and shared, so each Open destroys what an earlier level left once the new one is built,
  * and time carries on from test to test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,14 +30,30 @@
 
     static string Coins() => GameObject.Find("Coins").GetComponent<TextMeshProUGUI>().text;
 
+    // Runs the frames one at a time with the keys held and reads the value after each, so a check
+    // can cover every frame of a run and not only its last.
+    static List<T> Watch<T>(int frames, string keys, Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Program.Step(("1 " + keys).Trim());
+            seen.Add(read());
+        }
+        return seen;
+    }
+
     [Fact]
     public void WalkMovesAndTurnsThePlayer()
     {
         var player = Open("  P\n#####");
-        Program.Step("10 right");
+        // Read frame by frame, the walk from rest never steps back and the turn, once made, holds.
+        var xs = Watch(10, "right", () => At("Player").x);
         Assert.True(At("Player").x > 2.5f && player.GetComponent<Animator>().GetBool("isWalking"));
-        Program.Step("15 left");
+        Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), step => Assert.True(step >= 0));
+        var scales = Watch(15, "left", () => player.transform.localScale.x);
         Assert.True(At("Player").x < 2 && player.transform.localScale.x == -1);
+        Assert.All(scales.SkipWhile(s => s != -1), s => Assert.Equal(-1, s));
         Program.Step("2 right");
         Assert.Equal(1, player.transform.localScale.x);
         Program.Step("2");
@@ -48,20 +66,26 @@
         // The ground cell spans y -0.5 to 0.5, and the player's unit circle sits on it at y=1, the
         // height that a landing returns to.
         Open("P\n#");
-        Program.Step("16 space");
+        var held = Watch(16, "space", () => At("Player").y);
         Assert.True(At("Player").y > 2.6f);
-        Program.Step("50");
+        // The landing settles back on the ground without sinking into it on any frame.
+        held.AddRange(Watch(50, "", () => At("Player").y));
         Assert.Equal(1, At("Player").y, 2);
-        Program.Step("3 space");
+        Assert.True(held.Skip(16).Min() > 0.95f);
+        var tapped = Watch(3, "space", () => At("Player").y);
         Assert.InRange(At("Player").y, 1.1f, 1.5f);
-        Program.Step("50");
+        tapped.AddRange(Watch(50, "", () => At("Player").y));
+        // A tap peaks lower than the held jump and lands as surely.
+        Assert.True(tapped.Max() < held.Max());
+        Assert.Equal(1, At("Player").y, 2);
         // Space is released for two frames, so the next space is a fresh press, made in mid-air,
         // that must not lift the player.
         Program.Step("5 space");
         Program.Step("2");
         float y = At("Player").y;
-        Program.Step("3 space");
+        var late = Watch(3, "space", () => At("Player").y);
         Assert.True(At("Player").y < y);
+        Assert.All(late, h => Assert.True(h <= y));
     }
 
     [Fact]
@@ -73,6 +97,14 @@
         Assert.Equal(0, At("Player").x, 3);
         Assert.Equal(1, At("Player").y, 2);
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
+        // Back at the start the player stays put, neither sinking nor drifting, on every later frame.
+        var rest = Watch(20, "", () => (at: At("Player"), fall: player.GetComponent<Rigidbody2D>().velocity.y));
+        Assert.All(rest, r =>
+        {
+            Assert.Equal(0, r.at.x, 3);
+            Assert.Equal(1, r.at.y, 2);
+            Assert.Equal(0, r.fall, 3);
+        });
     }
 
     [Fact]
@@ -80,10 +112,12 @@
     {
         Open("PC C\n####");
         var coin = GameObject.Find("Coin");
-        Program.Step("5 right");
-        Program.Step("5 left");
-        Program.Step("5 right");
+        var counts = Watch(5, "right", Coins);
+        counts.AddRange(Watch(5, "left", Coins));
+        counts.AddRange(Watch(5, "right", Coins));
         Assert.Equal("- 1", Coins());
+        // Crossing the coin again while it waits to go never counts it a second time.
+        Assert.All(counts.SkipWhile(c => c == "- 0"), c => Assert.Equal("- 1", c));
         Program.Step("30");
         // Thirty frames pass the half second PickupClip waits, so Find no longer returns the first
         // coin.
@@ -92,10 +126,11 @@
         Assert.Equal("- 2", Coins());
 
         // The enemy patrols from x 4 to 10 across the coin at 5, yet the new level's counter stays
-        // at zero.
+        // at zero on every frame.
         Open("P    C E\n########");
-        Program.Step("100");
+        counts = Watch(100, "", Coins);
         Assert.Equal("- 0", Coins());
+        Assert.All(counts, c => Assert.Equal("- 0", c));
     }
 
     [Fact]
@@ -104,17 +139,18 @@
         // An E at column 7 patrols between 4 and 10; the 700 frames are 14 seconds.
         Open("P      E\n###########");
         var enemy = GameObject.Find("Enemy").transform;
-        float least = 99, most = 0;
-        var scales = new HashSet<float>();
-        for (int i = 0; i < 700; i++)
-        {
-            Program.Step("1");
-            (least, most) = (Math.Min(least, enemy.position.x), Math.Max(most, enemy.position.x));
-            scales.Add(enemy.localScale.x);
-        }
+        var seen = Watch(700, "", () => (x: enemy.position.x, scale: enemy.localScale.x));
+        float least = seen.Min(s => s.x), most = seen.Max(s => s.x);
+        var scales = new HashSet<float>(seen.Select(s => s.scale));
         Assert.InRange(least, 3.95f, 4.05f);
         Assert.InRange(most, 9.95f, 10.05f);
         Assert.Equal(new HashSet<float> { 0.8f, -0.8f }, scales);
+        // It turns only on reaching one of its points, never midway.
+        for (int i = 1; i < seen.Count; i++)
+        {
+            if (seen[i].scale != seen[i - 1].scale)
+                Assert.True(Math.Min(Math.Abs(seen[i].x - 4), Math.Abs(seen[i].x - 10)) < 0.1f);
+        }
     }
 
     [Fact]
@@ -133,8 +169,10 @@
             // In the first map the player stands five cells off; in the second, a two-high wall at
             // column 4 stands between the enemy at 3 and the player at 5.
             Open(map);
-            Program.Step("25");
+            var xs = Watch(25, "", () => At("Enemy").x);
             Assert.True(At("Enemy").x < 3);
+            // Not on any frame does it step toward the player.
+            Assert.All(xs, x => Assert.True(x <= 3.01f));
         }
     }
 
@@ -151,9 +189,14 @@
     public void SwordKillsAnEnemyOncePerFireRate()
     {
         var player = Open("P E\n###");
-        Program.Step("1 Fire1");
-        Program.Step("20");
+        Func<(int enemies, bool sword)> read = () => (GameObject.FindGameObjectsWithTag("Enemy").Length,
+            player.GetComponent<CapsuleCollider2D>().enabled);
+        var swing = Watch(1, "Fire1", read);
+        swing.AddRange(Watch(20, "", read));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        // The blade is out on some frame of the swing, and the enemy, once gone, does not come back.
+        Assert.Contains(swing, s => s.sword);
+        Assert.All(swing.SkipWhile(s => s.enemies > 0), s => Assert.Equal(0, s.enemies));
         Program.Step("1 Fire1");
         Program.Step("8");
         Assert.False(player.GetComponent<CapsuleCollider2D>().enabled);
@@ -163,13 +206,18 @@
     public void DoorLoadsTheNextLevelWhileThereIsOne()
     {
         Open("P D\n###", "P D\n###");
-        Program.Step("20 right");
+        var indices = Watch(20, "right", () => SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // The index only moves forward, one level at a time.
+        Assert.Equal(indices.OrderBy(i => i), indices);
+        Assert.All(indices, i => Assert.InRange(i, 0, 1));
         // The second door has no level after it, so Load refuses index 2 and the scene, with its
-        // player, stays.
-        Program.Step("20 right");
+        // player, stays on every frame.
+        var after = Watch(20, "right",
+            () => (index: SceneManager.GetActiveScene().buildIndex, player: GameObject.Find("Player") != null));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(GameObject.Find("Player"));
+        Assert.All(after, a => Assert.True(a.index == 1 && a.player));
     }
 
     [Fact]
@@ -180,12 +228,15 @@
         // The 14-wide, 5-row map gives the camera box x 4 to 9, and the player starting at x=0
         // puts the camera on its lower bound.
         Assert.Equal(camera.min.x, At("Main Camera").x);
-        Program.Step("50 right");
-        Program.Step("10 right space");
+        var xs = Watch(50, "right", () => At("Main Camera").x);
+        xs.AddRange(Watch(10, "right space", () => At("Main Camera").x));
         Assert.Equal(At("Player").x + camera.offset.x, At("Main Camera").x, 3);
         Assert.Equal(At("Player").y + camera.offset.y, At("Main Camera").y, 3);
-        Program.Step("60 right");
+        xs.AddRange(Watch(60, "right", () => At("Main Camera").x));
         Assert.Equal(camera.max.x, At("Main Camera").x);
+        // On no frame does the camera leave its box or fall back while the player walks right.
+        Assert.All(xs, x => Assert.InRange(x, camera.min.x, camera.max.x));
+        Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), step => Assert.True(step >= 0));
         Assert.True(camera.GetComponent<AudioSource>().isPlaying);
     }
 }
